The contest vote detail popup can come up with no usable picture. When an entry carries a card reward but no card object is supplied, the player's icon is hidden and the reward widget is switched on without being filled. When the prefab has no reward widget, the icon is hidden with nothing in its place, and a card reward also leaves an unused card copy behind.

The popup should always show either a properly filled reward or the player's icon, never neither. This should also hold when setReward is called directly. Rewards that display correctly today should keep doing so.

The choice between icon and reward is made too early. setInfo looks only at whether rewardInfo is non-null, and if so it switches texSkin off before setReward has had a chance to find out whether the reward can be drawn. setReward then meets conditions it cannot satisfy, but it has no way to bring the icon back, because it never touches texSkin. The two halves of one decision live in two methods, and the half that knows the answer is not the half that acts on it.

There are two ways to lose the picture. The first is a card reward with a null cardObj. That is a legal call, since cardObj defaults to null in setInfo. The branch for ItemType.CARD does nothing without a card, so SetUserGoods is skipped, yet the block at the end of setReward still hides the number and activates the widget. What the user sees is whatever the widget held before, or the bare prefab state.

The second is a missing rewardItem. The present comment in setInfo says outright that a prefab may not attach one, and every access is null-checked accordingly. Those checks prevent an exception but not the blank popup: texSkin is already inactive and nothing replaces it. With a card reward there is an extra cost, because the card is instantiated before rewardItem is checked. The copy then has no owner and is neither handed on nor destroyed.

I want setReward to settle the question first. It has everything needed: the type of the first reward entry, the card object and the widget. If the widget is missing, or the reward is a card and cardObj is null, it shows the icon and returns. Otherwise it makes the card copy if one is needed, fills the widget, hides the number and makes the reward visible. Past the early return the widget is known to exist, so the repeated null checks inside the method go away, and no copy is created unless it is going to be passed to SetUserGoods.

An alternative is to repeat the test in setInfo and call setReward only when it passes. That fixes the popup's usual entry point but leaves the public setReward able to activate an unfilled widget, and the same rule would be written twice. Having setReward return a success flag would also work, but it changes a public signature for no gain. Keeping it void, with the fallback inside, means setInfo only has to separate entries with a reward from entries without one.

The switching itself belongs in one small private helper that sets texSkin and the widget to opposite states, skipping the widget when it is absent. The entry without a reward, the fallback and the successful reward all go through it, so the two pictures cannot drift apart again. Copying the card and hiding its count becomes a second helper, which keeps setReward readable. I drop the null test on the fresh copy, since instantiating a live object gives a live object, but I keep the one on CardListTemplate because a card object might not carry that component.

Take a card reward with cardObj null and a widget attached. At present texSkin ends inactive, SetUserGoods is never called, and the widget ends active. With the new logic isCard is true and cardObj is null, so texSkin ends active, the widget ends inactive, and SetUserGoods is still not called. Now take a card reward with a valid cardObj but rewardItem null. At present one copy is created and dropped, and texSkin is inactive. With the new logic no copy is created and texSkin is active.

Cases that work now keep their result. A non-card reward with a widget still calls SetUserGoods with false, a null card and the given isPaging, and ends with the number hidden and the widget active. A card reward with both objects present still passes a copy whose count is hidden. One difference concerns direct callers of setReward: it now also controls texSkin, hiding it on success and showing it on fallback. That is the point of the change, though it does mean texSkin must be assigned for such a call, as setInfo already requires. An empty RewardInfoList still fails on the index of the first entry, and I leave that alone.

ContestQuizzesVoteItem fetches this component and calls setInfo with three arguments, and a contest test reads playerNameLabel.text from the popup. Neither is affected, because the setInfo signature and its call to updateUI stay put. The icon should be ready for the fallback, since the header says the popup is filled with it and updateUI runs before the reward is set up.

The comments need care too. The header says a reward always replaces the icon, and the setInfo comment calls this the same switch as the list row, which will probably no longer be accurate. Tests should pin the active state of texSkin and the widget for a card reward with and without cardObj, for a non-card reward, for no reward, and for a prefab without a widget, where no card copy should appear. Calling setInfo twice on one popup, first with a drawable reward and then with a card reward lacking its card, is worth covering as well, because that is where old contents would otherwise show.

@@ -1,6 +1,7 @@
 /*
  * Fills a detail popup for one contest entry with the player's name, description and icon. When
- * the entry carries a reward, a reward widget replaces the icon. setInfo stores both info objects,
+ * the entry carries a reward that can be drawn, a reward widget replaces the icon; in every other
+ * case the icon is shown. setInfo stores both info objects,
  * runs updateUI, then sets up the reward. Once a vote exists, descLabel names the voted player.
  */
 using System;
@@ -21,6 +22,7 @@
 	//投票するプレイヤーの情報.
 	private ContestQuizzesPlayerInfo _info;
 
+	// A prefab may not attach one; the icon is shown in that case.
 	[SerializeField]
 	private PurchaseRewardItem rewardItem;
 
@@ -30,47 +32,50 @@
 		this._info		= info;
 		this.updateUI();
 
-		// This is the same icon-or-reward switch used by the list row; rewardItem is null-checked
-		// because a prefab may not attach one.
+		// setReward goes back to the icon by itself when the reward cannot be drawn.
 		if ( this._info.rewardInfo != null ) {
-			this.texSkin.gameObject.SetActive(false);
 			this.setReward(this._info.rewardInfo, cardObj);
 		} else {
-			this.texSkin.gameObject.SetActive(true);
-			if ( this.rewardItem != null ) {
-				this.rewardItem.gameObject.SetActive(false);
-			}
+			this.setRewardVisible(false);
 		}
 	}
 	/// <summary>
 	/// Only the first reward entry's type is read; a card reward uses a copy of cardObj with its
-	/// count hidden.
+	/// count hidden. The reward can be drawn only when a reward widget is attached and, for a card
+	/// reward, when cardObj is given. In every other case the player's icon is shown instead.
 	/// </summary>
 	public void setReward(PurchaseRewardInfo rewardInfo, GameObject cardObj, bool isPaging = false) {
-		if (rewardInfo.RewardInfoList[0].Type == ItemType.CARD) {
-			if ( cardObj != null ) {
-				GameObject go = UnityEngine.Object.Instantiate(cardObj) as GameObject;
-				if ( go != null ) {
-					CardListTemplate cardPart = go.GetComponent<CardListTemplate>();
-					if ( cardPart != null ) {
-						cardPart.HideNum();
-					}
-				}
-				if ( this.rewardItem != null ) {
-					this.rewardItem.SetUserGoods(rewardInfo, false, go, isPaging);
-				}
-			}   
-		} else if ( this.rewardItem != null ) {
-			this.rewardItem.SetUserGoods(rewardInfo, false, null, isPaging);
+		bool isCard = rewardInfo.RewardInfoList[0].Type == ItemType.CARD;
+		if ( this.rewardItem == null || (isCard && cardObj == null) ) {
+			this.setRewardVisible(false);
+			return;
 		}
 
+		GameObject cardCopy = isCard ? this.createCardCopy(cardObj) : null;
+		this.rewardItem.SetUserGoods(rewardInfo, false, cardCopy, isPaging);
+		// 数値は非表示
+		this.rewardItem.ItemNumVisible(false);
+		this.setRewardVisible(true);
+	}
+	
+	// Works on a copy so that hiding the count leaves cardObj itself as it is.
+	private GameObject createCardCopy(GameObject cardObj) {
+		GameObject go = UnityEngine.Object.Instantiate(cardObj) as GameObject;
+		CardListTemplate cardPart = go.GetComponent<CardListTemplate>();
+		if ( cardPart != null ) {
+			cardPart.HideNum();
+		}
+		return go;
+	}
+
+	// The icon and the reward widget stand in for each other, so they are always switched together.
+	private void setRewardVisible(bool isVisible) {
+		this.texSkin.gameObject.SetActive(!isVisible);
 		if ( this.rewardItem != null ) {
-			// 数値は非表示
-			this.rewardItem.ItemNumVisible(false);
-			this.rewardItem.gameObject.SetActive(true);
+			this.rewardItem.gameObject.SetActive(isVisible);
 		}
 	}
-	
+
 	public void updateUI() {
 		if ( this._info != null ) {
 			this.playerDescLabel.text	= this._info.playerDesc;
